After a target FDR has been turned into a significance threshold, callers can read the rate actually reached, but not what it rests on. The numbers of target and decoy matches at that threshold are obtained and then thrown away, so nobody can tell a rate built on a dozen decoys from one built on a single decoy. Make both counts available next to the reached rate, together with the kind of match that was counted. All of these figures, including the reached rate, should become empty once the threshold they describe is changed or cleared.

The call to getThresholdForFDRAboveHomology already hands back four things: the rate, the threshold, matches and decoyMatches. Only the threshold and the rate are kept, as CalculatedPValue and ClosestFDR. The two counts end as locals that nobody reads. So no new query against the peptide summary is needed; the need is only to keep what the call already delivers.

The counts matter because a false discovery rate is an estimate made from them. A reached rate of 0.0099 from 12 decoys among 1212 matches is fairly steady, while a similar rate from 1 decoy among 101 matches moves a lot if one more decoy slips in. The project tree turns ClosestFDR into a percentage beside the target, so a display of the counts has an obvious home, though that is a later step in another place.

I expose the counts as nullable integers with private setters, in the same shape as ClosestFDR, so that "not calculated" stays distinct from a real zero. Zero decoys is a perfectly good answer and must not look like a missing one. The alternative is extra out parameters on CalculateThreshold, but the search keeps the object and its users read properties afterwards, so values that only the direct caller receives would be lost again at once.

A count also needs its unit. FDRType says what kind of match is counted, and it is a plain settable property: assigning it does not touch the stored threshold. If someone changes it after a calculation, a label built from FDRType would describe the old counts wrongly. I therefore record the type that was used along with the counts. Making FDRType clear the threshold would also settle this, but it would trigger recalculations that do not happen today, and that is a different decision.

The other question is how long the figures live. Today the CalculatedPValue setter replaces the threshold and leaves ClosestFDR alone, so the rate can outlive the threshold it was measured at. Adding counts with the same habit would make the stale picture more convincing. The setter is the right place to drop them, because every route passes through it: a direct assignment, and the reset to null that follows a change of FDRTarget. Its inequality check stays, so assigning an equal value keeps the figures.

Suppose the target is 0.01 and the library returns threshold 0.032, rate 0.0099, 1212 matches and 12 decoy matches. Under the present lines CalculatedPValue is 0.032, ClosestFDR is 0.0099 and the counts are gone. Under the new ones the counts 1212 and 12 and the count type can be read too. If a caller then assigns 0.05 to CalculatedPValue, ClosestFDR still says 0.0099 today; afterwards the rate, both counts and the type are null.

Order inside CalculateThreshold matters. Storing a new threshold clears the figures first, and they are filled in afterwards, so the result is complete when the method returns. If the new threshold equals the old one, nothing is cleared, but all four are overwritten anyway. A threshold of -1.0 still touches nothing. I leave the copy to SearchDisplaySettings where it is, between the two steps; whether anything reacts to that assignment by reading ClosestFDR still has to be checked, since it would briefly find null instead of the previous rate.

ClosestFDR becoming null earlier is the one difference existing readers can notice, and the tree tests HasValue before using it. Settings copies are built through the constructor from target and type, so they begin without figures, and I add nothing to what is saved. A test should pin down that the counts and type match the library's output, that zero decoys is reported as 0, that a -1.0 result leaves earlier figures alone, that assigning the same threshold keeps them, and that a different threshold, null or a new target empties all four.

@@ -1,8 +1,9 @@
 /*
  * Holds a target false discovery rate and asks a search's peptide summary for the significance
  * threshold that reaches that rate above homology. The result is stored as CalculatedPValue and
- * copied to the search's display settings, along with the FDR actually reached. Changing FDRTarget
- * clears the stored threshold.
+ * copied to the search's display settings. The FDR actually reached and the match counts behind it
+ * are kept beside the threshold and dropped when it changes. Changing FDRTarget clears the stored
+ * threshold, and those figures with it.
  */
 #region Using Directives
 
@@ -51,11 +52,27 @@
                 if (calculatedPValue_ != value)
                 {
                     calculatedPValue_ = value;
+                    // The reached FDR and its counts describe the previous threshold only.
+                    // CalculateThreshold fills them in again after storing its result.
+                    ClearFiguresAtThreshold();
                 }
             }
         }
 
+        // FDR actually reached at CalculatedPValue. Null until CalculateThreshold finds a threshold,
+        // and again once that threshold is changed or cleared.
         public double? ClosestFDR { get; private set; }
+
+        // Number of target matches behind ClosestFDR; set and cleared together with it.
+        public int? MatchesAtThreshold { get; private set; }
+
+        // Number of decoy matches behind ClosestFDR; set and cleared together with it. Zero is a
+        // real result, null means that nothing has been calculated.
+        public int? DecoyMatchesAtThreshold { get; private set; }
+
+        // What the two counts above are counts of. FDRType can be changed after the calculation, so
+        // the type that was used is kept with them.
+        public ms_mascotresults.DECOY_STATS_COUNT_TYPE? CountTypeAtThreshold { get; private set; }
 
         public ms_mascotresults.DECOY_STATS_COUNT_TYPE FDRType { get; set; }
 
@@ -84,17 +101,29 @@
                 double threshold;
 
                 success = search.PeptideSummary.getThresholdForFDRAboveHomology(FDRTarget, FDRType, default(ms_mascotresults.DB_MATCH_TYPE), out fdr, out threshold, out matches, out decoyMatches);
-                // A threshold of -1.0 leaves the stored values and display settings untouched; the
-                // returned flag comes from the library call alone.
+                // A threshold of -1.0 leaves the stored threshold, its figures and the display
+                // settings untouched; the returned flag comes from the library call alone.
                 if (threshold != -1.0)
                 {
+                    // Storing a new threshold clears the old figures, so they are set after it.
                     CalculatedPValue = threshold;
                     search.SearchDisplaySettings.SignificanceThreshold = threshold;
                     ClosestFDR = fdr;
+                    MatchesAtThreshold = matches;
+                    DecoyMatchesAtThreshold = decoyMatches;
+                    CountTypeAtThreshold = FDRType;
                 }
             }
             // False when the search has no peptide summary.
             return success;
+        }
+
+        private void ClearFiguresAtThreshold()
+        {
+            ClosestFDR = null;
+            MatchesAtThreshold = null;
+            DecoyMatchesAtThreshold = null;
+            CountTypeAtThreshold = null;
         }
 
         #endregion
